A merge that the user stops is treated as if it had finished. The half-written output is closed as a success and the last message is a bare "Processed". Stopping while the right file is being indexed still opens the output. A stop is also ignored while one left row is being joined to many right rows.

A stopped merge should take effect promptly, close its output the way a failed run does, leave the output unopened if indexing was interrupted, and say it was cancelled. A finished merge should report left rows processed, matched and unmatched, plus rows written.

The merge loop reacts to a stop with `if (monitor.Running == false) break;`, which leaves the loop quietly and records nothing. Control then falls into the `finally` block, where `targetData` is still set, so it is closed with `targetData.Close(stageSchemaTarget, true)`. After that the code announces "Processed". A run stopped after two rows and a run that read the whole left file therefore end in exactly the same way, although one of them has produced only a fragment.

That second argument to `Close` is what separates good output from bad here. The `catch` block passes false when an exception escapes, and the normal path passes true. What a target does with false is up to its implementation, probably discarding or not finalising the file, and that still has to be checked for each kind of target. Whatever it does, a cancelled merge is closer to a failed one than to a finished one, because its output is missing rows nobody decided to leave out.

Indexing has the same gap earlier on. The callback given to `BuildIndex` returns `monitor.Running`, so the index builder learns about the stop and probably ends its scan early. Nothing looks at the monitor afterwards, though, and the code goes straight on to open the store and start merging. The target gets created and opened, and the stop is only noticed once the first left row has been fetched. If the left file is empty it is never noticed at all, and the output is closed as a success.

The third gap is how finely a stop is honoured. The check runs once per left row, while a matched left row produces one output row per right row under its key. All of those are built into `tableOutputBuffer` first and written by a separate loop afterwards. With a badly chosen key, a single left row can expand into a very large number of output rows, and neither loop consults the monitor.

There is also a piece of reporting that was begun and never used. `rowCountKeep` is set to zero and incremented for every written row, yet the closing message ignores it. For a left-style join, the useful facts at the end are how many left rows found a partner and how many did not, since a high unmatched count is the usual sign of a wrong column map. Cancelled or complete, and with which counts, is really one question: what did this run do.

I therefore want one small object per run that holds the answer. `MergeOutcome` carries the matched, unmatched and written counts together with a `Cancelled` flag. It is a local in `Execute` and not a set of fields on the executor, so a second run on the same instance would start from zero. The alternative of throwing `OperationCanceledException` is tempting because it would reach the existing `catch` and its `Close` with false. But the `throw` there would then hand callers an exception they do not get today for a stop, so I keep cancellation as an ordinary return.

The flag is set only inside `StopRequested`, which reads the monitor and remembers a false `Running`. I prefer that to reading `monitor.Running` again in the `finally` block. If the user presses stop just after the last left row has been handled, `FetchRow` returns false, the loop ends naturally and the output is complete. A late look at the monitor would condemn that good file, whereas a flag set only where the run acts on the stop does not.

For indexing, the callback now returns the negation of `StopRequested`, which gives the builder the same answer as before and records the stop. Immediately after `BuildIndex` I ask once more, which also covers a stop that arrives between the last callback and the return. If the run is cancelled, the message says so and `Execute` returns from inside the `try`. The `finally` block still runs: `targetData` is null so nothing is closed, and `storeKey?.Dispose()` already copes with a store that was never opened.

To honour a stop between matches I also have to stop collecting a whole key's rows before writing any. A delegate, `writeOutputRow`, creates one output row, copies the left columns, copies the right columns when a right row is given, writes it and clears the output buffer. The unmatched branch passes null and the matched branch passes each right row. It is a lambda inside `Execute` because it relies on the column maps, which are declared with `var`, and on the open target. Column placement comes from the same `CopyRowData` calls, and rows go out in the same order. The output buffer now holds a single row at a time instead of one per match.

One consequence needs care. If copying or writing fails on the third match of a key, the first two rows have already gone to the target, where a copy failure used to strike before any row of that key was written. The `catch` block closes the target with false in that case, so the run is still marked as failed. I consider that acceptable, since earlier left rows have always been written by that point anyway.

Take a left file `left.csv` with keys A, B and C, and a right file `right.csv` holding A twice and C once, merged to `out.csv`. The present code writes four rows and ends with "Processed". The new code writes the same four rows, closes with true and ends with "Processed 3 rows of 'left.csv': 2 matched in 'right.csv', 1 without a match, 4 rows written to 'out.csv'". I keep "Processed" as the first word in case something looks at the start of the message.

Now suppose the stop comes while the first row for A is being written. At present the second A row is written too, the loop breaks at B, the target is closed with true and the message is "Processed". Afterwards the inner check stops before the second A row, the target is closed with false and the message is "Cancelled after 0 rows of 'left.csv', 'out.csv' is incomplete". The count is zero because a left row is added only once all its right rows are out. If the stop lands after both A rows but before B is handled, the count is one.

Little else has to move. The constructor signature stays as it is, so the merge definition that creates this executor from an operation context and itself is unaffected. The header comment and the note in the `catch` block both describe when the target is closed with true, so they need to follow the new rule. The counters are `long`, because a join can write far more rows than either input holds and `int` is a needless ceiling for a figure that is now shown to the user.

Tests should use a fake monitor whose `Running` turns false after a chosen number of reads, and a target that records its `Close` argument. The cases worth pinning down are a stop during indexing that never opens the target, a stop between left rows, a stop in the middle of one key's matches, and a stop after the last row, which must still close with true. A plain complete merge should check the row order and all the counts in the closing message.

@@ -4,8 +4,9 @@
  * looked up by its mapped left columns. A left row with no match is written once with only its
  * left columns copied, and a matched left row is written once per matching right row, combining
  * its selected left columns with that right row's selected right columns. If the target was
- * opened, it is closed with false on an escaping exception and with true otherwise, and the
- * per-run index folder is deleted in both cases.
+ * opened, it is closed with false on an escaping exception or when the run was cancelled, and
+ * with true otherwise. A run cancelled during indexing never opens the target. The closing
+ * message tells the outcome, and the per-run index folder is deleted in every case.
  */
 using DataApp.Shared.Engine.AsyncOperations.JobExecution.Interface;
 using DataApp.Shared.Engine.Exchange.Model;
@@ -41,6 +42,48 @@
         private readonly HashSet<UInt32> _setRightColumnIDs;
         private readonly HashSet<UInt32> _setLeftLinkColumnIDs;
 
+        /// <summary>
+        /// What a single run has done so far. One is made per Execute call.
+        /// </summary>
+        private sealed class MergeOutcome
+        {
+            /// <summary>
+            /// Left rows for which the index returned right rows.
+            /// </summary>
+            public long RowsMatched { get; private set; }
+
+            /// <summary>
+            /// Left rows written with only their left columns.
+            /// </summary>
+            public long RowsUnmatched { get; private set; }
+
+            public long RowsWritten { get; private set; }
+
+            /// <summary>
+            /// True once the run has acted on a stop. A stop that arrives after the last left row
+            /// was handled does not count, as the output is complete by then.
+            /// </summary>
+            public bool Cancelled { get; private set; }
+
+            public long RowsLeft => RowsMatched + RowsUnmatched;
+
+            public void AddMatched() => RowsMatched++;
+
+            public void AddUnmatched() => RowsUnmatched++;
+
+            public void AddWritten() => RowsWritten++;
+
+            /// <summary>
+            /// Asks the monitor whether to stop and remembers the answer when it is yes.
+            /// </summary>
+            public bool StopRequested(ITaskMonitor monitor)
+            {
+                if (monitor.Running == false) Cancelled = true;
+
+                return Cancelled;
+            }
+        }
+
         internal OperationExecutor_MergeColumn(OperationContext operationContext, OperationDefinition_MergeColumn ruleCopy) : base(operationContext)
         {
             _fileNameLeft = ruleCopy.FileNameLeft;
@@ -92,7 +135,7 @@
         {
             StageColumnCollection stageColumnSource;
 
-            int rowCountKeep = 0;
+            MergeOutcome outcome = new MergeOutcome();
             String workingDirectory = string.Empty;
             RaptorDB<Guid> storeKey = null;
             StageColumnCollection stageSchemaTarget = null;
@@ -110,13 +153,20 @@
                 // Setup storage
                 //
                 IndexConstructorStore indexConstructor = new IndexConstructorStore(_indexDefinition, System.IO.Path.Combine(workingDirectory, "Index"));
-                // The callback bumps the row count and hands back monitor.Running, so progress
-                // shows during indexing and the monitor's state reaches BuildIndex.
+                // The callback bumps the row count and tells BuildIndex whether to go on, so
+                // progress shows during indexing and a stop is remembered in the outcome.
                 indexConstructor.BuildIndex(() =>
                 {
                     monitor.IncRowCount();
-                    return monitor.Running;
+                    return outcome.StopRequested(monitor) == false;
                 });
+                // A partial index would turn matched rows into unmatched ones, so a stop here
+                // ends the run before the target is created.
+                if (outcome.StopRequested(monitor))
+                {
+                    monitor.UpdateMessage($"Cancelled while creating index for '{System.IO.Path.GetFileName(_fileNameRight)}', no output was written");
+                    return;
+                }
                 //
                 // Setup storage
                 //
@@ -133,7 +183,6 @@
                 using (ISource source = _sourceDescriptorLeft.CreateSource(null))
                 {
                     SourceData sourceData = new SourceData();
-                    rowCountKeep = 0;
 
                     //
                     // Inspect data
@@ -163,11 +212,33 @@
                     targetData.Open(stageSchemaTarget);
 
                     //
+                    // Writes the current left row, combined with a right row when one is given
+                    //
+                    Action<StageRow> writeOutputRow = (rowRight) =>
+                    {
+                        StageRow rowOutput = tableOutputBuffer.CreateRow();
+                        tableOutputBuffer.Rows.Add(rowOutput);
+
+                        TableHelper.CopyRowData(stageSchemaSource, tableSourceBuffer.Rows[0], rowSource_ColumnMap, rowOutput);
+                        if (rowRight != null)
+                        {
+                            TableHelper.CopyRowData(stageColumnSource, rowRight, rowMerge_ColumnMap, rowOutput);
+                        }
+
+                        targetData.WriteRow(stageSchemaTarget, rowOutput);
+                        outcome.AddWritten();
+
+                        // The buffer never holds more than the row being written, however many
+                        // right rows share the key.
+                        tableOutputBuffer.Clear();
+                    };
+
+                    //
                     // Process source data
                     //
                     while (source.FetchRow(sourceData))
                     {
-                        if (monitor.Running == false) break;
+                        if (outcome.StopRequested(monitor)) break;
 
                         // The key is made from the left link columns with the KeyConstructor of
                         // the index that holds the right-side keys.
@@ -184,18 +255,10 @@
                         if (tableMerge == null)
                         {
                             //
-                            // No match was found
+                            // No match was found, copy only the source data
                             //
-
-                            //
-                            // Build the output
-                            //
-                            StageRow outputRowTable = tableOutputBuffer.CreateRow();
-                            tableOutputBuffer.Rows.Add(outputRowTable);
-                            //
-                            // Copy only the source data
-                            //
-                            TableHelper.CopyRowData(stageSchemaSource, tableSourceBuffer.Rows[0], rowSource_ColumnMap, outputRowTable);
+                            writeOutputRow(null);
+                            outcome.AddUnmatched();
                         }
                         else
                         {
@@ -204,26 +267,22 @@
                             //
                             foreach (StageRow rowMergeTable in tableMerge.Rows)
                             {
-                                StageRow rowOutputMerge = tableOutputBuffer.CreateRow();
-                                tableOutputBuffer.Rows.Add(rowOutputMerge);
-
-                                TableHelper.CopyRowData(stageSchemaSource, tableSourceBuffer.Rows[0], rowSource_ColumnMap, rowOutputMerge);
-                                TableHelper.CopyRowData(stageColumnSource, rowMergeTable, rowMerge_ColumnMap, rowOutputMerge);
+                                // One key can have any number of right rows, so a stop is
+                                // honoured between them and not only between left rows.
+                                if (outcome.StopRequested(monitor)) break;
+
+                                writeOutputRow(rowMergeTable);
                             }
+
+                            // A left row that was cut short is not counted as processed.
+                            if (outcome.Cancelled) break;
+
+                            outcome.AddMatched();
                         }
 
-                        // Writes one row for an unmatched left row, or one per fetched right row
-                        // for a matched one.
-                        foreach (StageRow rowOutput in tableOutputBuffer.Rows)
-                        {
-                            targetData.WriteRow(stageSchemaTarget, rowOutput);
-                            rowCountKeep++;
-                        }
-
-                        // Without these Clears, Rows[0] would stay the first left row, and earlier
-                        // output rows would be written again.
+                        // Without this Clear, Rows[0] would stay the first left row. The output
+                        // buffer is cleared by writeOutputRow.
                         tableSourceBuffer.Clear();
-                        tableOutputBuffer.Clear();
 
                         // The counter is not reset after indexing, so the total includes the
                         // increments made during BuildIndex.
@@ -234,7 +293,7 @@
             catch
             {
                 // Closing with false and nulling the reference keeps finally from closing the
-                // target again with true.
+                // target a second time.
                 if (targetData != null)
                 {
                     targetData.Close(stageSchemaTarget, false);
@@ -246,11 +305,13 @@
             {
                 if (targetData != null)
                 {
-                    targetData.Close(stageSchemaTarget, true);
+                    // A cancelled merge lacks rows, so it is closed like a failed one.
+                    targetData.Close(stageSchemaTarget, outcome.Cancelled == false);
                     targetData = null;
                 }
 
-                // Null-conditional because the failure may come before the store was opened.
+                // Null-conditional because a failure or a stop may come before the store was
+                // opened.
                 storeKey?.Dispose();
 
                 try
@@ -266,7 +327,24 @@
             }
 
             // Reached only when no exception escaped, including after a cancellation break.
-            monitor.UpdateMessage($"Processed");
+            monitor.UpdateMessage(DescribeOutcome(outcome));
+        }
+
+        /// <summary>
+        /// Closing message of a run that got as far as merging.
+        /// </summary>
+        private String DescribeOutcome(MergeOutcome outcome)
+        {
+            String nameLeft = System.IO.Path.GetFileName(_fileNameLeft);
+            String nameRight = System.IO.Path.GetFileName(_fileNameRight);
+
+            if (outcome.Cancelled)
+            {
+                return $"Cancelled after {outcome.RowsLeft} rows of '{nameLeft}', '{TargetName}' is incomplete";
+            }
+
+            return $"Processed {outcome.RowsLeft} rows of '{nameLeft}': {outcome.RowsMatched} matched in '{nameRight}', " +
+                   $"{outcome.RowsUnmatched} without a match, {outcome.RowsWritten} rows written to '{TargetName}'";
         }
     }
 }
